Marking units can only be read as one flat list. When a read covers several marking papers, the caller has to split the units by paper and put each paper's units in sequence order itself.

Let callers get the units from a reader, or from units already loaded, arranged by marking paper. Each paper's units should be in sequence order, and units with equal sequence should keep the order they came in. A unit with a null paper is left out of this arrangement. It should also be possible to collect the unit SIDs from the arranged result in one go. Existing reads and SID collection must behave as they do today.

MakeAllFromDataReader maps every row through ReadFromDataReader, adds it to entitys and returns that list. The result is flat: units stand in whatever order the reader delivers them, and nothing separates one marking paper from another. Each unit does carry what is needed to do better, because MK_PAPER says which paper it belongs to and SEQ is an integer that gives its place there.

For a read limited to one paper this is enough. The review service loads units with LoadMarkingUnitsByMarkingPaper, one paper SID at a time, and a flat list suits it. The gap opens once a result spans several papers: every consumer then has to write the same split and the same ordering. The entity already owns the mapping and the SID collection, so the arrangement belongs here too. The services already receive marking items as a dictionary of lists from LoadMarkingItemsByUnits, so a dictionary keyed by paper is a familiar shape.

I split the feature into two entry points. GroupByPaper takes units that are already in memory, and MakeAllByPaperFromDataReader simply feeds it the output of MakeAllFromDataReader. That keeps one mapping path and one grouping path, and a caller holding a loaded list does not need to go back to a reader. The reader variant consumes the reader exactly as the flat one does, and with no row left it returns an empty dictionary, which fits the empty list the header comment describes for MakeAllFromDataReader.

Changing MakeAllFromDataReader itself to sort or group is the alternative I reject. The MSSQL DAO returns its result directly, so a new order or return type there would reach existing callers. Their order may come from the query, and I have no reason to override it. New methods beside the old one leave that result alone.

Ordering needs some care. List.Sort with a comparison on SEQ would be short, but it is not stable, so two units with the same SEQ could swap places. LINQ's OrderBy is stable, but it brings in a new import for one call. I prefer a small private InsertBySeq, which starts at the end of the paper's list and steps back only while the previous unit has a strictly greater SEQ. Equal values stop the walk, so the later unit lands after the earlier one. When rows already arrive in order, each insert is a plain append; the worst case is quadratic within one paper, which is probably harmless for the number of units a paper has.

Take three rows: U1 on MP1 with SEQ 2, U2 on MP2 with SEQ 1, and U3 on MP1 with SEQ 1. Today the only result is the flat list U1, U2, U3, and the caller must discover that U3 precedes U1 on MP1. With the grouped read, MP1 maps to U3, U1 and MP2 maps to U2. If a fourth row U4 on MP1 also has SEQ 1, MP1 becomes U3, U4, U1, because U4 stops behind U3 and in front of U1.

A null MK_PAPER is the awkward case, since Dictionary throws ArgumentNullException for a null key. Failing the whole read because of one such unit seems wrong for a view that answers which units a paper has, and a made-up key could collide with a real one. So GroupByPaper leaves those units out and says so in its summary; they remain available through the flat list. What SQLValue.GetString returns for a database null still has to be checked: if it is some non-null value, those units would form a group under that value instead. Keys are compared exactly, including case.

The next step for a caller is usually loading the items. Both services pass GetMarkingUnitSIDs straight to LoadMarkingItemsByUnits, and a grouped result would otherwise have to be flattened by hand first. An overload that accepts the dictionary walks its lists and reuses the existing method for each one, so null and duplicate SIDs are still kept. Lists of units do not convert to that dictionary type, so existing calls keep binding to the present method. The order between papers follows the dictionary's enumeration, which is not guaranteed, so the summary promises sequence order only within a paper.

MK_PAPER and SEQ now carry meaning for the grouping, so each gets a short comment, and the header comment mentions the new reader method next to the two that already advance the reader. The properties themselves keep their types and accessors, which matters because the DAOs bind them as parameters.

Tests should pin down the interleaved example above, the tie on SEQ, a unit with a null paper being absent from the groups, and an empty reader giving an empty dictionary. One more should collect SIDs from a grouped result and compare them per paper rather than across papers. A check that MakeAllFromDataReader still returns U1, U2, U3 for the same rows guards the behaviour callers have now.

@@ -2,6 +2,8 @@
  * Maps marking unit rows from a data reader into entities and collects their SIDs.
  * ReadFromDataReader maps only the current row, while MakeFromDataReader and MakeAllFromDataReader
  * call Read themselves and return null or an empty list when no row is left.
+ * MakeAllByPaperFromDataReader also reads all rows, but returns them grouped by marking paper,
+ * or an empty dictionary when no row is left.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,15 @@
 			return entitys;
 		}
 
+		/// <summary>
+		/// Reads to the end of the reader like MakeAllFromDataReader, but returns the units
+		/// arranged as described at GroupByPaper.
+		/// </summary>
+		public static Dictionary<string, List<WELSAVIO_CBM_MARKING_UNIT>> MakeAllByPaperFromDataReader(IDataReader reader)
+		{
+			return GroupByPaper(MakeAllFromDataReader(reader));
+		}
+
 
 		/// <summary>
 		/// Returns the SIDs in input order and keeps duplicates and null SIDs; a null element in
@@ -90,9 +101,59 @@
 			return UnitSIDs;
 		}
 
+		/// <summary>
+		/// Returns the SIDs of all units in a result of GroupByPaper. The units of one paper stay
+		/// together in their SEQ order; the order of the papers is not defined.
+		/// </summary>
+		public static List<string> GetMarkingUnitSIDs(IDictionary<string, List<WELSAVIO_CBM_MARKING_UNIT>> entity_unitsByPaper)
+		{
+			List<string> allSIDs = new List<string>();
+			foreach (List<WELSAVIO_CBM_MARKING_UNIT> units in entity_unitsByPaper.Values)
+			{
+				allSIDs.AddRange(GetMarkingUnitSIDs(units));
+			}
+			return allSIDs;
+		}
+
+		/// <summary>
+		/// Groups the units by MK_PAPER and orders each group by SEQ; units with the same SEQ keep
+		/// their input order. Units whose MK_PAPER is null belong to no paper and are left out.
+		/// </summary>
+		public static Dictionary<string, List<WELSAVIO_CBM_MARKING_UNIT>> GroupByPaper(IEnumerable<WELSAVIO_CBM_MARKING_UNIT> entity_markingUnits)
+		{
+			Dictionary<string, List<WELSAVIO_CBM_MARKING_UNIT>> unitsByPaper = new Dictionary<string, List<WELSAVIO_CBM_MARKING_UNIT>>();
+			foreach (var r in entity_markingUnits)
+			{
+				if (r.MK_PAPER == null)
+					continue;
+
+				List<WELSAVIO_CBM_MARKING_UNIT> units;
+				if (!unitsByPaper.TryGetValue(r.MK_PAPER, out units))
+				{
+					units = new List<WELSAVIO_CBM_MARKING_UNIT>();
+					unitsByPaper.Add(r.MK_PAPER, units);
+				}
+				InsertBySeq(units, r);
+			}
+			return unitsByPaper;
+		}
+
+		private static void InsertBySeq(List<WELSAVIO_CBM_MARKING_UNIT> units, WELSAVIO_CBM_MARKING_UNIT unit)
+		{
+			// Stops at an equal SEQ, so units with the same SEQ stay in input order.
+			int index = units.Count;
+			while (index > 0 && units[index - 1].SEQ > unit.SEQ)
+			{
+				index--;
+			}
+			units.Insert(index, unit);
+		}
+
 		public virtual System.String SID { get; set; }
+		// SID of the marking paper; GroupByPaper uses it as the key.
 		public virtual System.String MK_PAPER { get; set; }
 		public virtual System.String NAME { get; set; }
+		// Position within the marking paper; GroupByPaper sorts by it in ascending order.
 		public virtual System.Int32 SEQ { get; set; }
 		public virtual System.Int32 MARK_MODE { get; set; }
 		public virtual System.String SN { get; set; }
